Colours written into label text lose information. ColorToNguiLabel ignores the alpha of the colour it is given, so a half-transparent warning colour produces the same tag as the solid one. It also returns only an opening tag, so every caller has to remember the closing one, or the colour runs on into the rest of the label.

Translucent colours should carry their alpha in the tag, while opaque colours keep today's six-digit tag exactly. Callers should also be able to write text.ToNguiColored(color) and get that text coloured and closed, with null or empty text giving an empty string.

ColorToNguiLabel builds its result from three components. It passes c.r, c.g and c.b through Byte255, formats each with "X2" and puts square brackets around the six digits. The fourth component, c.a, is never read. A Unity Color always has an alpha, so the method accepts a value that it silently reduces, and nothing in its comment warns the caller. The comment only says that the markup has the form "[rrggbb]".

The loss is easy to see with one input. For r=1, g=0.5, b=0 and a=0.5, the present code returns "[FF8000]". For the same colour with a=1, it also returns "[FF8000]". Two colours that look different on a sprite therefore become the same colour in a label. Someone who tunes the alpha of a text colour gets no effect and has no obvious place to look for the reason.

The second gap is that the method gives back an opening tag and nothing else. NGUI returns to the previous colour at "[-]", and at present the caller has to write that literal by hand. If it is forgotten, the colour applies to whatever is appended afterwards. The mistake is also easy to miss, because a label whose coloured piece comes last looks correct until somebody adds a word behind it. Both gaps concern the same thing, namely what this class writes into a label for a colour, so I treat them as one change.

For the alpha I append a fourth pair of digits, which gives "[rrggbbaa]". The half-transparent orange then becomes "[FF800080]", because 0.5 times 255 is 127.5 and Math.Round takes that to the even number 128, which is 80 in hexadecimal. NGUI also has a separate two-digit alpha tag, but I prefer one tag that holds the whole colour. As far as I know, "[-]" takes back a colour tag and not the separate alpha tag, so the two-tag form would let the transparency leak into the following text. That would recreate the very problem I want to remove.

I do not write eight digits for every colour. Opaque colours are probably the large majority, and their tag should stay identical to the character. A six-digit tag also leaves the alpha to the label, as far as I know, so a forced FF could change how a faded label draws its coloured parts. The fourth pair therefore appears only when the alpha is below full. The colour with a=1 gives "[FF8000]" before and after.

The test for full alpha has to use the rounded byte and not the float. Colours that come out of a tween or a multiplication may hold 0.999 instead of 1. That value times 255 is about 254.7, which rounds to 255, so it counts as opaque and keeps the short tag. An alpha of 0.998 gives about 254.5, just under the midpoint, so it rounds to 254 and is written as FE. Comparing the formatted pair with "FF" gives exactly this behaviour. Byte255 also clamps, so an alpha above 1 is opaque and a negative alpha becomes 00.

For the closing tag I add ToNguiColored on string. I do not make ColorToNguiLabel return both tags, because it has no text to put between them, and callers who already append their own text and "[-]" must keep working. The new method takes its opening tag from ColorToNguiLabel, so there is only one place that decides how a colour is spelled. For "x3" in opaque orange it returns "[FF8000]x3[-]".

Null or empty text needs a decision. Wrapping it would produce a pair of tags around nothing, which is harmless on screen but makes the string non-empty, and a check for an empty label would then fail. I return string.Empty for both, in line with ToStringSmart, which also turns null into an empty string. Markup that is already inside the text passes through untouched, so a coloured piece can sit inside another one, and the inner "[-]" returns to the outer colour.

The visible effect on existing callers is limited to translucent colours, and it is intended. Two things still have to be checked. The NGUI version in the project must accept the eight-digit tag, since an older parser might show it as plain text. Any caller that passes a colour with a low alpha by accident will now draw faint text, and an alpha of 0 will hide it. The callers I know of that name this class directly use IsNull and IsNullOrEmptyStr, and neither of those is touched.

Tests should pin down the exact strings: opaque orange as "[FF8000]", the same colour at half alpha as "[FF800080]", alpha 0.999 in the short form, and alpha 0 ending in 00. For ToNguiColored they should cover ordinary text, null, an empty string and one nested call. The comments at the top of the source also need a mention of colours and label markup, because they summarise what the helpers do.

@@ -5,7 +5,9 @@
  * culture, and return the caller's default when neither can read the value. List and dictionary
  * getters return a default or a generated value on a miss instead of throwing, and
  * ReplaceAtSurpress pads lists so any index can be written. The Unity helpers count a destroyed
- * object as null, either through Unity's overloaded null test or through IsNull.
+ * object as null, either through Unity's overloaded null test or through IsNull. Colours are
+ * written into label text as NGUI markup: ColorToNguiLabel gives the opening tag, with alpha
+ * when the colour is translucent, and ToNguiColored wraps a piece of text in a complete pair.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 
 namespace WELRIRIO
 {
-	// The maker's extension methods on strings, numbers, lists, dictionaries and Unity objects.
+	// The maker's extension methods on strings, numbers, colours, lists, dictionaries and Unity
+	// objects.
 	public static partial class ExtensionMethods
 	{
 		// ---- strings and numbers ----
@@ -146,6 +149,18 @@
 			return Util.ToReadableString(span);
 		}
 
+		// The text in colour c, for an NGUI label: the opening tag, the text, then "[-]", which
+		// returns the label to the colour that was in force before the tag.
+		public static string ToNguiColored(this string s, Color c)
+		{
+			// Null or empty text gets no tags, so the result is still empty for callers that
+			// test for it.
+			if (string.IsNullOrEmpty(s)) return string.Empty;
+			// Markup already inside s passes through, so coloured pieces can be nested, e.g. "x3"
+			// in opaque red gives "[FF0000]x3[-]".
+			return ColorToNguiLabel(c) + s + "[-]";
+		}
+
 		// Base64 of the zlib stream (smallest size) of the UTF-8 text.
 		public static string ZipString(this string s)
 		{
@@ -162,12 +177,18 @@
 			}
 		}
 
-		// NGUI colour markup "[rrggbb]".
+		// NGUI colour markup: "[rrggbb]" for an opaque colour, "[rrggbbaa]" for a translucent one.
+		// This is the opening tag only; ToNguiColored also closes it.
 		public static string ColorToNguiLabel(this Color c)
 		{
 			// Example: r=1, g=0.5, b=0 gives 255, 128 (127.5 rounds to even), 0, so the result is
-			// "[FF8000]".
-			return "[" + Byte255(c.r).ToString("X2") + Byte255(c.g).ToString("X2") + Byte255(c.b).ToString("X2") + "]";
+			// "[FF8000]" when opaque and "[FF800080]" with a=0.5.
+			string rgb = HexByte(c.r) + HexByte(c.g) + HexByte(c.b);
+			string alpha = HexByte(c.a);
+			// Alpha is tested after rounding, so a colour at 0.999 still counts as opaque and
+			// keeps the short tag.
+			if (alpha == "FF") return "[" + rgb + "]";
+			return "[" + rgb + alpha + "]";
 		}
 
 		static int Byte255(float f)
@@ -177,6 +198,12 @@
 			if (v < 0) v = 0;
 			if (v > 255) v = 255;
 			return v;
+		}
+
+		// One colour component as two upper-case hex digits, e.g. 1 gives "FF" and 0 gives "00".
+		static string HexByte(float f)
+		{
+			return Byte255(f).ToString("X2");
 		}
 
 		public static bool IfTrue(this bool b, Util.DelegateVoid0Param f)
